When the speed controller page fails to load a parameter, the log uses the same "General parameters and limits" wording for the general, limits, filters and changed lists, so it can point at the wrong part of the configuration. An autotuning enable condition whose parameter does not load logs nothing at all. The autotuning verdict is also silent: nobody can tell afterwards whether the diagnostics value, a warning or a fault decided it. Each load failure should name its own list, and every failed or non-normal autotuning result should log its cause. Loading and verdict rules stay as they are.

The four display lists are loaded by loops of the same shape: load a parameter, and if it comes back null, log an error, set e.Result to false and return. The trouble is the text. All four loops write "General parameters and limits - Add" followed by the group and index, so a filters or changed failure is reported as if it belonged to the general list. The group and index are right, but the same parameter can plausibly sit in more than one list, and then the number alone does not say which entry stopped the load.

The autotuning conditions have a different gap. The result of LoadParameter goes straight into the ParameterCondition constructor, and the comment there admits that it is not checked for null. If such a parameter does not load, these lines leave no trace. The consequence is probably that autotuning stays disabled with no explanation, though that depends on how ParameterCondition treats a null, which still has to be checked.

The third gap is the verdict after autotuning. A diagnostics value above zero fails the run immediately. Otherwise the fault state decides, and for Warning and Fault the lowercased code text is searched for a configured fail text. None of these branches logs anything, so once the dialog is closed, the value or code that decided the outcome is gone. That is the information a service engineer would ask for first.

For the lists I give each loop its own wording, in the style "Speed controller filters parameters: loading 26.1 failed." I change the general loop too, because leaving "General parameters and limits" there would still suggest that limits are included. Folding the four loops into one helper that takes a list name is tempting, but each loop adds to its own collection from inside a dispatcher call, and restructuring that is a bigger step than correcting messages. The e.Result = false and the return stay where they are in every loop.

For the conditions I take the loaded parameter into a local, log when it is null, and then build the ParameterCondition exactly as before. I do not turn this into a load failure: that would set e.Result to false and stop the rest of the load where today it goes on, which is a change of behaviour and not a diagnostic. Logging before the constructor call also means the line is written even if the constructor objects to a null. The message reads the group and index through the null-conditional operator, so a condition configured without any parameter cannot make the logging itself throw.

For the verdict I read the diagnostics value once into an int and use that same number for the comparison and the message. I do the same with the fault state. Today FaultState is read again for each comparison, and if it moved between two reads, a log line built from yet another read could contradict the decision. With one snapshot taken after GetAuxCodes, the state that is judged is the state that is reported. In the steady case the verdict is the same as now; only a state changing in the middle of the comparisons could be judged differently, and then it is judged consistently.

I also log when a warning or fault is accepted, not just when the run fails. A drive in Fault whose code lacks the fail text counts as finished, and that is surprising enough to deserve a record. A Normal state with no diagnostics value explains itself and stays silent. I use Logger.Instance.Error throughout, since that is the call these lines already use; it is a little strong for an accepted warning, but the drive really is in an abnormal state then. The entry is written before the subscribers are notified and before the blocking dialog, so neither can delay or lose it.

Two examples. If parameter 26.1 in the filters list does not load, the log today says "General parameters and limits - Add 26.1"; afterwards it says "Speed controller filters parameters: loading 26.1 failed." If the diagnostics value is 0, the state is Warning, the code is "Code 12 Speed" and the configured fail text is "code 12", the lowercased code contains the text and finished is false both before and after. Today nothing is logged; afterwards the log has "Autotuning failed: fault state Warning, code 'Code 12 Speed' searched for 'code 12'."

The diagnostics branch returns before GetAuxCodes is called, so a code printed there could be stale. I therefore log only the value and the fault state and say that aux codes are not checked. In the branch for an unknown state the code is not searched either, so its message says the state is not handled.

Tests should pin one failing parameter per list and check that the message names that list while the result is still false, and a null condition parameter that is logged without setting the result to false. For the verdict they should cover a positive diagnostics value, a matching and a non-matching code under both Warning and Fault, an unknown state, and Normal with no entry, checking the value passed to AutotuningFinished each time so that the rules are shown to be unchanged.

@@ -257,7 +257,7 @@
                 ParameterViewModel p = LoadParameter(parameterSource, parameter);
                 if (p == null)
                 {
-                    Logger.Instance.Error($"General parameters and limits - Add {parameter.Group}.{parameter.Index}");
+                    Logger.Instance.Error($"Speed controller general parameters: loading {parameter.Group}.{parameter.Index} failed.");
                     e.Result = false;
                     return;
                 }
@@ -277,7 +277,7 @@
                 ParameterViewModel p = LoadParameter(parameterSource, parameter);
                 if (p == null)
                 {
-                    Logger.Instance.Error($"General parameters and limits - Add {parameter.Group}.{parameter.Index}");
+                    Logger.Instance.Error($"Speed controller limits parameters: loading {parameter.Group}.{parameter.Index} failed.");
                     e.Result = false;
                     return;
                 }
@@ -294,7 +294,7 @@
                 ParameterViewModel p = LoadParameter(parameterSource, parameter);
                 if (p == null)
                 {
-                    Logger.Instance.Error($"General parameters and limits - Add {parameter.Group}.{parameter.Index}");
+                    Logger.Instance.Error($"Speed controller filters parameters: loading {parameter.Group}.{parameter.Index} failed.");
                     e.Result = false;
                     return;
                 }
@@ -310,8 +310,13 @@
 
             foreach (DCS880Condition condition in speedController.AutotuningEnableCondition)
             {
-                // Condition parameters are not checked for null the way the display groups are.
-                ParameterCondition item = new ParameterCondition(LoadParameter(parameterSource, condition.Parameter), condition.AllowedValues);
+                // A condition parameter that does not load is logged but, unlike in the display
+                // groups, is not treated as a load failure here.
+                ParameterViewModel p = LoadParameter(parameterSource, condition.Parameter);
+                if (p == null)
+                    Logger.Instance.Error($"Speed controller autotuning conditions: loading {condition.Parameter?.Group}.{condition.Parameter?.Index} failed.");
+
+                ParameterCondition item = new ParameterCondition(p, condition.AllowedValues);
                 conditions.Add(item);
             }
 
@@ -329,7 +334,7 @@
                 ParameterViewModel p = LoadParameter(parameterSource, parameter);
                 if (p == null)
                 {
-                    Logger.Instance.Error($"General parameters and limits - Add {parameter.Group}.{parameter.Index}");
+                    Logger.Instance.Error($"Speed controller changed parameters: loading {parameter.Group}.{parameter.Index} failed.");
                     e.Result = false;
                     return;
                 }
@@ -383,8 +388,11 @@
             {
                 // Any diagnostics value above zero counts as failure whatever the fault state, and
                 // skips the aux-code check.
-                if (Convert.ToInt32(DiagnosticsParameter.Value) > 0)
-                {
+                int diagnostics = Convert.ToInt32(DiagnosticsParameter.Value);
+                if (diagnostics > 0)
+                {
+                    Logger.Instance.Error($"Autotuning failed: diagnostics value is {diagnostics}, fault state {Assistant.DriveNotifyChanged.FaultState}; aux codes are not checked.");
+
                     if (AutotuningFinished != null)
                         AutotuningFinished(this, new BoolEventArgs(false));
 
@@ -395,18 +403,40 @@
                 // Aux codes are refreshed before FaultAndAuxCode is searched below.
                 Assistant.DriveNotifyChanged.GetAuxCodes();
 
+                // Read once, so the state that is judged is also the state that is logged.
+                DriveFaultState faultState = Assistant.DriveNotifyChanged.FaultState;
+                string faultCode = Assistant.DriveNotifyChanged.FaultAndAuxCode;
+
                 bool finished;
+                string reason = null;
                 // Normal means success, and an unknown state means failure. For Warning or Fault,
                 // only the code text is lowercased before the search, so a warning whose text
                 // contains AutotuningWarningFail fails and any other warning passes.
-                if (Assistant.DriveNotifyChanged.FaultState == DriveFaultState.Normal)
+                if (faultState == DriveFaultState.Normal)
                     finished = true;
-                else if (Assistant.DriveNotifyChanged.FaultState == DriveFaultState.Warning)
-                    finished = !Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningWarningFail);
-                else if (Assistant.DriveNotifyChanged.FaultState == DriveFaultState.Fault)
-                    finished = !Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningErrorFail);
+                else if (faultState == DriveFaultState.Warning)
+                {
+                    finished = !faultCode.ToLowerInvariant().Contains(Assistant.AutotuningWarningFail);
+                    reason = $"code '{faultCode}' searched for '{Assistant.AutotuningWarningFail}'";
+                }
+                else if (faultState == DriveFaultState.Fault)
+                {
+                    finished = !faultCode.ToLowerInvariant().Contains(Assistant.AutotuningErrorFail);
+                    reason = $"code '{faultCode}' searched for '{Assistant.AutotuningErrorFail}'";
+                }
                 else
+                {
                     finished = false;
+                    reason = "the state is not handled";
+                }
+
+                // An accepted warning or fault is logged too; only a normal state needs no
+                // explanation.
+                if (faultState != DriveFaultState.Normal)
+                {
+                    string verdict = finished ? "accepted" : "failed";
+                    Logger.Instance.Error($"Autotuning {verdict}: fault state {faultState}, {reason}.");
+                }
 
                 // Subscribers are notified before the blocking dialog, so they react while it is
                 // open.
